In Target mode the left or right facing depends only on which of the owner's and target's Z is larger, however small the gap. When the two nearly overlap, a tiny drift turns the owner and its skill right around, and equal Z always gives left. Designers need a per-skill distance, set in the inspector, inside which the owner keeps the way it already faces and the skill follows it. It should be off by default, so existing skills behave exactly as today, and the other direction modes must give the same results as now.

Target mode settles the facing with one comparison, ownerPoint.z < targetPoint.z. If it holds, the owner is fixed to the right and the skill gets the identity rotation; otherwise the owner is fixed to the left and the skill gets the half turn about Y. There is no middle ground, so a gap of a hundredth of a unit counts as much as a gap of ten.

That is fine at range and poor up close. When the owner stands practically on top of its target, the sign of the Z difference says little about where the target really is, yet it still decides a full 180 degree turn. Equal Z falls to the left branch, so an owner facing right is turned left even though neither side is better. The owner's existing facing is never consulted in this mode, and that is the cause.

Two inputs show it. Take an owner at Z 5.00 that faces right. With the target at Z 5.02 the comparison is true and the owner stays right. With the target at Z 4.98 it is false, so the owner is turned left and the skill takes the quaternion (0, 1, 0, 0). A shift of 0.04 in the target reverses the whole attack.

The remedy is a tolerance on the Z gap. I add a serialized keepFacingDistance, and when the absolute difference between the two points is below it, the side comes from the owner's current forward instead of from the comparison. With a distance of 0.5, both targets above lie 0.02 away, so the owner keeps facing right in both cases and the skill keeps the identity rotation. A target at Z 8 is 3 away, so the comparison decides and still gives right.

The default is 0, and the check is a strict less-than. An absolute value is never below 0, so with the default the new condition never holds, even for equal Z, and the result is the old comparison with left on a tie. A negative number typed into the inspector behaves the same way, so I see no need to clamp it. Skills saved without the field should pick up the initial value, which keeps existing content unchanged.

The strict comparison also fixes the outer edge: a target at exactly the configured distance is treated as far enough away and is turned towards. With 0.5 and an owner at Z 2, a target at Z 2.5 gives right, while one at Z 2.25 leaves the facing alone. Those values are exact in floating point, which makes them good test inputs; decimals such as 0.1 would test rounding more than the rule.

I considered simply making a tie mean right, or using less-than-or-equal. That only moves the arbitrary choice to the other side, and does nothing for the 5.02 and 4.98 pair. Falling back to the skill's own forward, as the SkillLR_OwnerLR branch does, is another option, but the skill's rotation is the thing being decided here, and it may not agree with how the character is drawn. The owner's forward is what a player would recognise as keeping its facing.

For reading that facing, HorizonLR already has the right rule: an owner forward Z of zero or more means right, anything less means left. I want Target mode to use the same rule, including at exactly 0, so I move it into a small helper that takes a transform. SkillLR_OwnerLR applies the same threshold to the skill's transform and can use it too, with the transform passed in making plain whose forward counts.

The rotation itself is also written out again and again, with the half turn as raw components in every branch that can face left. A second helper maps right to identity and left to that quaternion. I keep the literal components rather than calling Quaternion.Euler, because Euler goes through trigonometry and could leave a tiny residue in the other components, and nothing in this work justifies altering the values the skill receives.

Three branches pair a fixed owner with a matching skill rotation: SkillL_OwnerL, SkillR_OwnerR and Target. A third helper does both, so the owner and skill cannot end up disagreeing. That matters most in the new case, where the kept side still goes through FixedRightTransform or FixedLeftTransform. I prefer that to leaving the owner untouched, since the mode fixes the owner today and an owner at a slight angle should probably still be squared up. SkillLR_OwnerLR stays outside this helper, because it calls FixedLeftRightTransform and I do not want to assume that call is equivalent.

The branches also keep testing tbc against null. The comment at the top of the class says that nothing runs when there is no top owner, so by the time a mode is chosen those checks cannot fail, and the initial assignment of dir from the skill's forward in HorizonLR is always overwritten. I drop them while rewriting the branches. Otherwise the new code would either repeat a pointless check or sit oddly beside branches that do.

Weak point aiming needs a decision. As the class comment says, Target mode can aim at the target's nearest weak point, and the gap is then measured to whatever point was chosen, just as the comparison is. When a weak point sits right above the owner, the facing is therefore kept, even if the enemy's body is clearly to one side. Going back to the body point in that case would contradict the request to aim at the weak point, so I leave it out. The class comment gains a line on the new distance, because its description of the mode would otherwise be incomplete.

One thing I still have to check is what GetEnemyTargetPoint returns when there is no enemy target. If it gives a point at or near the owner, a configured distance would keep the owner's facing, which seems a sensible outcome; if it gives a fixed point such as the origin, the comparison carries on as it does now. Neither affects skills that leave the distance at 0.

A test should pin the default first: distance 0, owner and target both at Z 5, owner facing right, and the result must be left. Then, with 0.5, a target at Z 5.25 must leave a left-facing owner facing left and a target at Z 4.75 must leave a right-facing owner facing right, with the skill's rotation matching each time. The exact boundary at 0.5 should turn the owner. Finally, the four other left and right modes each deserve one check per side they can produce, including HorizonLR with a forward Z of exactly 0, which must still give identity.

@@ -1,7 +1,8 @@
 /*
  * Sets the parent skill's rotation to identity or a half turn about Y, chosen by
  * skillDirectionMode, and in several modes also fixes the top owner's left or right facing. Target
- * mode compares the owner's and target's Z, optionally aiming at the target's nearest weak point.
+ * mode compares the owner's and target's Z, optionally aiming at the target's nearest weak point,
+ * and keeps the owner's current facing while the two are closer in Z than keepFacingDistance.
  * Nothing runs while recoveryFlag is set or when there is no top owner.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[HeaderAttribute("弱点を狙う（Mode=Targetのみ）")]
 	[SerializeField]
 	private bool aimTargetWeakPoint;
+
+	/// <summary>
+	/// 現在の向きを維持するZ距離（Mode=Targetのみ）
+	/// </summary>
+	// With 0 the facing always follows the Z comparison.
+	[HeaderAttribute("現在の向きを維持するZ距離（Mode=Targetのみ、0で無効）")]
+	[SerializeField]
+	private float keepFacingDistance = 0.0f;
 
 	/// <summary>
 	/// 弱点を狙うのを無効化する敵のIDリスト.
@@ -70,39 +79,16 @@
 		Quaternion rot = tf.rotation;
 
 		if( skillDirectionMode == GoeSkill2.SkillDirectionMode.HorizonLR ) {
-			Vector3 dir = tf.forward;
-			if( tbc != null ) {
-				dir = tbc.myTransform.forward;
-			}
-			// A Z of exactly 0 counts as facing right and gives identity.
-			if( dir.z >= 0.0f ) {
-				rot = Quaternion.identity;
-			} else {
-				// (0, 1, 0, 0) is a 180 degree turn about the Y axis.
-				rot = new Quaternion( 0.0f, 1.0f, 0.0f, 0.0f );
-			}
+			rot = GetFacingRotation( IsFacingRight( tbc.myTransform ) );
 		} else if( skillDirectionMode == GoeSkill2.SkillDirectionMode.SkillLR_OwnerLR ) {
 			// Here the skill's own forward picks the facing, not the owner's.
-			if( tf.forward.z >= 0.0f ) {
-				rot = Quaternion.identity;
-			} else {
-				rot = new Quaternion( 0.0f, 1.0f, 0.0f, 0.0f );
-			}
-			if( tbc != null ) {
-				tbc.FixedLeftRightTransform();
-			}
+			rot = GetFacingRotation( IsFacingRight( tf ) );
+			tbc.FixedLeftRightTransform();
 		} else if( skillDirectionMode == GoeSkill2.SkillDirectionMode.SkillL_OwnerL ) {
-			rot = new Quaternion( 0.0f, 1.0f, 0.0f, 0.0f );
-			if( tbc != null ) {
-				tbc.FixedLeftTransform();
-			}
+			rot = FixOwnerFacing( tbc, false );
 		} else if( skillDirectionMode == GoeSkill2.SkillDirectionMode.SkillR_OwnerR ) {
-			rot = Quaternion.identity;
-			if( tbc != null ) {
-				tbc.FixedRightTransform();
-			}
-		} else if( skillDirectionMode == GoeSkill2.SkillDirectionMode.Target && tbc != null ) {
-			bool right = false;
+			rot = FixOwnerFacing( tbc, true );
+		} else if( skillDirectionMode == GoeSkill2.SkillDirectionMode.Target ) {
 			Vector3 ownerPoint = tbc.GetTargetPoint();
 			Vector3 targetPoint = tbc.GetEnemyTargetPoint();
 
@@ -121,17 +107,49 @@
 			}
 
 			// Equal Z counts as left; an owner at Z 2 and a target at Z 5 give right.
-			right = ownerPoint.z < targetPoint.z;
-			if( right ) {
-				tbc.FixedRightTransform();
-				rot = Quaternion.identity;
-			} else {
-				tbc.FixedLeftTransform();
-				rot = new Quaternion( 0.0f, 1.0f, 0.0f, 0.0f );
+			bool right = ownerPoint.z < targetPoint.z;
+			// Too close to tell the sides apart, so the owner keeps the way it already faces.
+			// A distance of 0 never gets in here, not even for equal Z.
+			if( Mathf.Abs( targetPoint.z - ownerPoint.z ) < keepFacingDistance ) {
+				right = IsFacingRight( tbc.myTransform );
 			}
+			rot = FixOwnerFacing( tbc, right );
 		}
 
 		tf.rotation = rot;
+	}
+
+	/// <summary>
+	/// 右を向いているかどうか.
+	/// </summary>
+	private bool IsFacingRight(Transform target) {
+		// A Z of exactly 0 counts as facing right.
+		return target.forward.z >= 0.0f;
+	}
+
+	/// <summary>
+	/// 左右の向きに対応するスキルの回転.
+	/// </summary>
+	private Quaternion GetFacingRotation(bool right) {
+		if (right) {
+			return Quaternion.identity;
+		}
+
+		// (0, 1, 0, 0) is a 180 degree turn about the Y axis.
+		return new Quaternion( 0.0f, 1.0f, 0.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// オーナーの向きを左右に固定し、同じ向きのスキルの回転を返す.
+	/// </summary>
+	private Quaternion FixOwnerFacing(NorvaLixController2 tbc, bool right) {
+		if (right) {
+			tbc.FixedRightTransform();
+		} else {
+			tbc.FixedLeftTransform();
+		}
+
+		return GetFacingRotation(right);
 	}
 
 	/// <summary>
